The boss's mid-fight hit reaction is barely a motion at all. When health drops below the hit threshold, the boss cross-fades to "Hit" and in the same call goes back to walking, attacking or standing, so the flinch is probably never seen. Turn events that arrive meanwhile are not held back. If the reaction triggers during a knockback slide, it also ends the knockback motion early.

The hit reaction should be a real motion. It plays to its end, holds other requests until then, and gives way only to a knockback. A defeated boss and a continue should not be disturbed by it.

When the hit reaction fires today, OnHit's second branch does everything at once. It calls CancelAttack, cross-fades to animationHit and zeroes nextHitMotionHealth. Then it calls OnCompletedMotion and, in the same call, either WalkOrAttack (when the turn manager is FieldActive) or StartMotion(Motion.Stand). The comment there says it plainly: "The motion ends at once, since there is no tween to wait for." So the next animation request is made in the same frame as the Hit cross-fade. Walking, attacking and standing probably each set their own clip, so the reaction is most likely overwritten before it shows.

Look at the motion bookkeeping next. StartMotion(Motion) already treats Motion.Hit like KnockBack: a request made while currentMotion is Hit is stored in nextMotion. The parameterless StartMotion also has a Motion.Hit case. But nothing in the class ever requests Motion.Hit. OnHit bypasses the queue entirely, so the queue's Hit support is dead, and the boss is never "in" a hit reaction as far as turn events or attack timers are concerned.

There is a worse interaction with knockback. Take a boss with 1000 health, so the thresholds are 700 and 300. A single blow to 250 takes the first branch and requests KnockBack, and KnockBack zeroes nextKnockBackHealth. nextHitMotionHealth is still 700. A second blow during the 0.5 s slide, to 200, skips the knockback check (threshold 0) and takes the hit branch. It then calls OnCompletedMotion, which sets currentMotion to None while the LeanTween slide is still running. It also starts a walk or an attack mid-slide. When the tween finishes, its own completion runs OnCompletedMotion and WalkOrAttack a second time.

The outcome I want is this. Reaching the hit threshold requests Motion.Hit through StartMotion like any other motion. The boss stays in that motion until the "Hit" clip has finished, and only then goes back to walking, attacking or standing. Requests made during the reaction wait in nextMotion, as the queue already intends.

The Motion.Hit case in the parameterless StartMotion currently calls HitMotion, which is not defined in this class and so probably lives in the base class. I don't want to override or shadow a base member whose signature I can't rely on. So the case instead calls a new private StartHitReaction. The base member stays where it is; it simply isn't reached from this switch any more.

StartHitReaction first refuses to act on a defeated boss. If state is Die or health is at or below zero, it just completes the motion, so a blow that both crosses the threshold and kills cannot cross-fade over the dead animation. Otherwise it calls CancelAttack, as the old branch did, so pending damage from WaitAndAttack is dropped. CancelAttack leaves updator on OvserveAttackTargets; I replace that with Nop, which the last-boss sequence already uses, so the boss neither walks nor starts attacks during the flinch. The clip is stopped and then set, mirroring AttackMotion, so "Hit" starts from its beginning.

For the wait I use a coroutine, not another updator function like CheckAndOnCompletedAttack. An updator is a single slot that other paths overwrite freely: StartWalk, CancelAttack, OnDead and the Continue handler all assign it. If the poll lived there and got replaced, currentMotion would stay Hit forever and every later request would queue behind it. A coroutine runs regardless. At its end it checks whether the motion is still Hit, and if something else has taken over, it leaves quietly.

The coroutine yields one frame so the cross-fade is underway, then waits while bossAnimation.IsPlaying(animationHit). I also cap the wait at a new constant of 1.0 s, accumulated from Time.deltaTime. This guards against a "Hit" clip that loops or is missing for some enemy: a stuck reaction would freeze the whole motion queue, whereas a clipped one only shortens a flinch. Afterwards it bails out if currentMotion is no longer Hit or the boss has died. Otherwise it restores updator to OvserveAttackTargets and calls OnCompletedMotion. If that started a queued request, the coroutine stops there, so the queued motion is not immediately contradicted. Only when nothing was queued does it fall back to the same FieldActive choice between WalkOrAttack and Stand that the old branch made.

Knockback has to interrupt a hit reaction, not wait behind it, because a big blow should not be delayed by a flinch. In StartMotion(Motion), the Motion.Hit case now lets a KnockBack request fall through and replace the current motion. Every other request is still queued. nextMotion is left alone in that case, so something queued during the flinch still runs after the knockback, just as a request queued during a knockback does today. KnockBack itself calls CancelAttack, which puts updator back on OvserveAttackTargets, so the Nop from the reaction does not linger. The coroutine then sees currentMotion as KnockBack and exits.

The reverse ordering must not happen either. If Hit were queued behind a KnockBack, the knockback's tween completion would start it through OnCompletedMotion and then call WalkOrAttack straight after, cutting the reaction short. So OnHit now skips the reaction while currentMotion is KnockBack and does not consume the threshold then. In the 250-then-200 example, the second blow no longer ends the slide early, and the flinch plays on a later hit once the boss has recovered. Because the threshold is zeroed when the reaction is requested, Hit can be current at most once per spawn and never sits in the queue.

Continue needs one adjustment. It calls StartMotion(Motion.Stand) before clearing currentMotion and nextMotion, so during a reaction that Stand would be queued and then wiped. The boss would be left on the Hit clip after the reset. When currentMotion is Hit, the handler now clears the motion first, so Stand starts at once. The abandoned coroutine then finds the motion changed and does nothing. Knockback keeps its current Continue behaviour, since its tween still owns its completion.

Two examples, with 1000 health. A blow to 650 during FieldActive with no target in range: today the Hit cross-fade is followed in the same call by WalkOrAttack, and currentMotion ends as None. With the change, currentMotion becomes Hit, the boss holds still, and it walks only after the clip ends or 1.0 s passes. A TurnStart during that flinch: today it starts the walk at once; now the Walk waits in nextMotion and runs after the reaction, without an extra WalkOrAttack. A further blow to 250 during the flinch now knocks back immediately.

The header comment claims every request during Hit or KnockBack is held, and the queue comment in StartMotion says the same. Both now need to note the knockback exception. The OnHit comment about the knockback check coming first stays true. A test should pin down several things. A reaction holds currentMotion at Hit until the clip ends or the cap passes. A Walk requested during it runs once, afterwards. A KnockBack request replaces it. A hit during a knockback slide leaves nextHitMotionHealth at its value. Continue during a reaction ends with the boss standing. A killing blow never plays the Hit clip.

@@ -2,7 +2,8 @@
  * Runs a boss on the field: its spine animation, walking, attacking, being hit and knocked back,
  * and its death. SetParameterEnemy fills in stats from an enemy detail, then sets up hit
  * thresholds and the health meter through SetParameterCommon. Turn events call StartMotion. While
- * a Hit or KnockBack motion runs, new requests are held in nextMotion and started by
+ * a Hit or KnockBack motion runs, new requests (except a knockback, which cuts a Hit short) are
+ * held in nextMotion and started by
  * OnCompletedMotion. An attack plays the "Attack" animation and deals damage from a named
  * coroutine after attackWaitTime. CancelAttack uses the attackCancel flag to stop that damage. The
  * last boss plays a timed defeat sequence that ends in the ally's winner direction.
@@ -49,6 +50,11 @@
 
 	// ボス攻撃間隔調整.
 	private float attackWaitTime = 1.5f;
+
+	// 被弾モーションの最大時間.
+	// Upper bound for the hit reaction, so a looping or missing "Hit" clip cannot hold the motion
+	// queue forever.
+	private const float hitMotionMaxTime = 1.0f;
 
 	/// <summary>
 	/// Name of the last clip given to SetAnimation; it is only written here, and
@@ -498,6 +504,13 @@
 				break;
 			
 			case InGameEvent.Continue:
+				// A hit reaction in progress is abandoned so the stand below starts at once instead
+				// of being queued and then cleared.
+				if (currentMotion == Motion.Hit)
+				{
+					currentMotion = Motion.None;
+					nextMotion = Motion.None;
+				}
 				StartMotion(Motion.Stand);
 				// Resets the boss to waiting for targets and empties the motion queue, so a
 				// continue starts from a clean state. waitAttack false allows the next attack at
@@ -973,24 +986,72 @@
 		{
 			StartMotion(Motion.KnockBack);
 		}
-		else if (health < nextHitMotionHealth && nextHitMotionHealth != 0)
-		{
-			// 攻撃中止
-			CancelAttack();
-			SetAnimation(animationHit);
-			// Zeroed so the hit reaction happens once. The motion ends at once, since there is no
-			// tween to wait for.
+		else if (health < nextHitMotionHealth && nextHitMotionHealth != 0 && currentMotion != Motion.KnockBack)
+		{
+			// Zeroed so the hit reaction happens once. During a knockback the reaction is held back
+			// and fires on a later hit, since the slide already shows the impact.
 			nextHitMotionHealth = 0;
-
+			StartMotion(Motion.Hit);
+		}
+	}
+
+	// 被弾モーション開始.
+	private void StartHitReaction()
+	{
+		// A defeated boss keeps its dead animation; the reaction is skipped.
+		if (state == FieldCharacterState.Die || health <= 0)
+		{
 			OnCompletedMotion();
-			if( TurnManager.GetState() == TurnManager.State.FieldActive )
-			{
-				WalkOrAttack();
-			}
-			else
-			{
-				StartMotion(Motion.Stand);
-			}
+			return;
+		}
+
+		// 攻撃中止
+		CancelAttack();
+		// Holds the boss in place, without walking or target checks, until the reaction ends.
+		updator = Nop;
+
+		// Stopping first makes "Hit" restart from its beginning.
+		bossAnimation.Stop();
+		SetAnimation(animationHit);
+
+		StartCoroutine(WaitHitMotion());
+	}
+
+	// 被弾モーション終了待ち.
+	private IEnumerator WaitHitMotion()
+	{
+		float elapsed = 0.0f;
+
+		// One frame so the cross-fade is underway before IsPlaying is asked.
+		yield return null;
+		while (bossAnimation.IsPlaying(animationHit) && elapsed < hitMotionMaxTime)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		// A knockback, a continue or death has taken over the motion meanwhile.
+		if (currentMotion != Motion.Hit || state == FieldCharacterState.Die || health <= 0)
+		{
+			yield break;
+		}
+
+		updator = OvserveAttackTargets;
+		OnCompletedMotion();
+
+		// A request queued during the reaction has started and decides what comes next.
+		if (currentMotion != Motion.None)
+		{
+			yield break;
+		}
+
+		if( TurnManager.GetState() == TurnManager.State.FieldActive )
+		{
+			WalkOrAttack();
+		}
+		else
+		{
+			StartMotion(Motion.Stand);
 		}
 	}
 
@@ -1016,7 +1077,13 @@
 		switch (currentMotion)
 		{
 			case Motion.Hit:
-				// Requests made during Hit or KnockBack are queued; only the last one is kept.
+				// A knockback cuts the hit reaction short; the reaction's wait sees the motion has
+				// changed and leaves the rest to the knockback.
+				if (motion == Motion.KnockBack)
+				{
+					break;
+				}
+				// Other requests made during Hit or KnockBack are queued; only the last one is kept.
 				nextMotion = motion;
 				return;
 			
@@ -1062,7 +1129,7 @@
 				break;
 		
 			case Motion.Hit:
-				HitMotion();
+				StartHitReaction();
 				break;			
 		}
 	}
